Working out the extra presentation for a frame's pinned items cannot be stopped. Once it starts, it reads all arguments and locals and renders them, even if the user has already stepped on. Callers should be able to cancel this work. A cancelled request should reach them as a cancellation, not as a logged failure or an empty result. Callers that do not ask for cancellation should notice no difference.

GetFrameExtraPresentation reads a frame's arguments, then its locals, keeps the references whose names are pinned, and hands them to PinToTopPresenter with CancellationToken.None. The comment above that call admits that the computation cannot be cancelled. Reading and rendering values from a debugged process is probably the slow part of showing a frame, and the result is worthless once the user has moved on. The presenter already accepts a token, so what is missing is a way for the caller to supply one.

I add a trailing optional CancellationToken parameter to the existing method. An overload would also work, but it would duplicate a generic signature and its annotations just to forward a single value. The soft debugger's frame properties provider and a test call the method with three arguments, and both keep compiling because the default token fills the gap. The provider gains nothing until it passes a real token, which is a separate step.

Forwarding the token to the presenter is not enough, because arguments and locals are read before the presenter is involved. I therefore check the token before the arguments, again before the locals, and once more before the presenter call. The last check comes after the empty-list return, so a frame where no pinned value turns up still gives null there. I leave the this object ahead of the first check, since it is only one value. A single read that is already running is not interrupted; the request takes effect at the next check, or inside the presenter if it observes its token.

The catch for System.Exception needs care. As it stands, it would log a cancellation as an error and return null, which a caller cannot tell apart from a frame with nothing pinned. I put a narrower catch in front that rethrows OperationCanceledException only when the caller's own token has been cancelled. Take a frame with a pinned local named count. Today it is always read and rendered in full. With a token that is already cancelled, the new code throws before reading the arguments and logs nothing. With the default token, all three checks pass and the same parts come back. If something inside throws OperationCanceledException for its own reasons under the default token, the filter is false, so the result is still a logged null, and so is a failed cast to IValue. A cancellation wrapped in another exception type would also still be logged; whether the presenter ever wraps one still has to be checked.

The header comment says that any exception gives null and is logged, so it needs to state the exception for cancellation. Tests should pin down three things: a cancelled token raises OperationCanceledException without the arguments being read, a token cancelled while arguments are being read stops before the locals, and a call with three arguments behaves as it does now, including null for an internal failure.

@@ -2,7 +2,9 @@
  * Builds the extra presentation for a stack frame whose method has pinned items. It collects value
  * references for a pinned this object, pinned arguments and pinned locals, then hands them to
  * PinToTopPresenter. It returns null when the session option is off, the method has nothing
- * pinned, no pinned value is found, or any exception is thrown; exceptions are logged.
+ * pinned, no pinned value is found, or an exception is thrown; exceptions are logged.
+ * Cancellation through the caller's token is the one case that is neither logged nor turned into
+ * null: it reaches the caller as an OperationCanceledException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
     [CanBeNull]
     public static IReadOnlyCollection<ValuePresentationPart> GetFrameExtraPresentation<TValue>(
       [NotNull] this IStackFrameInternal stackFrame,
-      [NotNull] PrioritizedMembersManager prioritizedMembersManager, [NotNull] IValueServicesFacade<TValue> valueServices) where TValue : class
+      [NotNull] PrioritizedMembersManager prioritizedMembersManager, [NotNull] IValueServicesFacade<TValue> valueServices,
+      CancellationToken cancellationToken = default(CancellationToken)) where TValue : class
     {
       // Checked first, so when the option is off the frame's method and values are never read.
       if (!stackFrame.DebuggerSession.EvaluationOptions.PinToTopShouldChangePresentation)
@@ -50,21 +53,29 @@
           }
         }
         {
-          // The cast throws for a value that is not an IValue<TValue>; the catch below turns that
-          // into a logged null.
+          // Arguments and locals are read in separate steps, so cancellation is checked before each.
+          cancellationToken.ThrowIfCancellationRequested();
+          // The cast throws for a value that is not an IValue<TValue>; the general catch below turns
+          // that into a logged null.
           valueReferences.AddRange(stackFrame.GetArguments2(evaluationOptions).Select(value => ((IValue<TValue>) value).ValueReference)
             .Where(reference => prioritizedMembersManager.IsLocalPinned(methodLite, reference.DefaultName)));
         }
         {
+          cancellationToken.ThrowIfCancellationRequested();
           valueReferences.AddRange(stackFrame.GetLocalVariables2(evaluationOptions).Select(value => ((IValue<TValue>) value).ValueReference)
             .Where(reference => prioritizedMembersManager.IsLocalPinned(methodLite, reference.DefaultName)));
         }
         if (valueReferences.Count == 0)
           return null;
-        // Strings are ellipsized in this presentation, and no cancellation token is passed, so the
-        // computation cannot be cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+        // Strings are ellipsized in this presentation.
         return PinToTopPresenter<TValue>.ComputePinToTopPresentation(valueReferences, evaluationOptions.WithOverridden(o => o.EllipsizeStrings = true),
-          CancellationToken.None, valueServices);
+          cancellationToken, valueServices);
+      }
+      catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // Requested by the caller, so it is not a failure. Any other cancellation is handled below.
+        throw;
       }
       catch (System.Exception e)
       {
